On a Text form in Design mode, the data provider field specifier can apply to a control while staying hidden. Since the property rejects null and empty values, a user can be asked for something the property sheet never shows. The opposite also happens: on other forms the property reports itself as visible even for controls that take their items from somewhere else or have no dynamic values. Visibility and applicability should always agree, and the property should count for neither on Text forms. Non-Text data provider controls must keep behaving as they do now.

The resolver answers two questions about the same property, and the answers come from different conditions. IsVisible looks at the user mode and the form type only. IsApplicable looks at DataSourceFrom, at whether the control has dynamic values, and at the user mode, but never at the form type. Only the Design mode test is common to both, so the two can disagree in either direction.

The harmful direction is the Text form. Take a bag with FormType "Text", DataSourceFrom "DataProvider" and ControlType DynamicInvisibleComboBox, with the context in Design mode. IsVisible returns false because the form type matches "Text". IsApplicable passes all three nested tests and returns true. The header says null and empty values are rejected, so an unset specifier is a required property that nobody can see. Under the new lines IsApplicable gets through the data source, dynamic values and mode checks, then returns false on the form type, and IsVisible returns that same false.

The other direction is milder but has the same cause. Take a non-Text form in Design mode with the same combo box and DataSourceFrom "Attributes". Today IsVisible returns true, while IsApplicable fails its first test and returns false. With the change both return false. The property system probably consults applicability before it displays anything, in which case nobody notices a difference here. If it does not, a field specifier that means nothing for that control stops being offered.

I considered only adding the form type test to IsApplicable and leaving IsVisible alone. That cures the hidden required property, but it keeps two lists of conditions that have to be maintained together, which is how they can drift apart. For this property there is no state where it should apply and be hidden, or be shown and not apply. So I make IsApplicable the complete rule and let IsVisible return its answer. The reverse arrangement, making the property visible on Text forms, would contradict the explicit exclusion in IsVisible, and I see no reason to think that exclusion is a mistake.

Another route would be to relax validation when the property is hidden. I prefer not to, because the trouble is not which values are acceptable but whether the property counts at all. A control whose DataSourceFrom is "Attributes" is already reported as not applicable, and validation is probably skipped for it on that basis, since otherwise an unset specifier would be a complaint there too. Text forms can rely on the same treatment, though that handling in the property system still has to be checked.

Within IsApplicable I turn the nested tests into early returns and move the three-way test for dynamic values into a private HasDynamicValues method. A fourth nested level would be hard to read, and the meaning of that group deserves a name. The order stays as it is: data source, dynamic values, then the mode from the context, with the form type last. A control that fails the first check still returns before anything is read from the context, as it does today. The form type is compared so that only a match with "Text" excludes the property, which is the sense IsVisible already gives it.

The dependency list needs no new entry. FormType is already its first item, and the control properties are there as well, so a change of form type should trigger re-evaluation of applicability just as it does for visibility. Only the comment above it needs rewording, because it speaks of nested tests that no longer exist. The header also has to change, since it describes visibility and applicability as two separate rules and does not mention the form type as part of the second.

The effect for callers is limited to those two answers. The factory creates this resolver with no arguments and registers it under "DPItemValuesFieldSpecifier", and that keeps working. One thing to check is whether any Text form already carries a stored specifier that something downstream reads only while the property applies. Because the property is hidden there, I expect such values to be rare, but they would now be treated as not applicable.

A test should pin the agreement rather than just the Text case. For combinations of mode, form type, data source and control kind, IsVisible and IsApplicable should return the same value. Both should be true for a non-Text form in Design mode with "DataProvider" and each of the three kinds of dynamic control: the user control, DynamicInvisibleComboBox and DynamicInvisibleListBox. Both should become false when any one condition is broken, with FormType "Text", DataSourceFrom "Attributes" and a control without dynamic values as the three cases that give a different answer from today.

@@ -1,8 +1,9 @@
 /*
- * Governs the field-specifier property for items that come from a data provider. It is shown in
- * Design mode for non-Text forms and rejects null and empty-string values. It applies only when
- * DataSourceFrom is "DataProvider", the control has dynamic values, and the context is in Design
- * mode. A dynamic-values control is either a dynamic-values user control or one of the two dynamic
+ * Governs the field-specifier property for items that come from a data provider. It is shown
+ * exactly where it applies, and rejects null and empty-string values. It applies only when
+ * DataSourceFrom is "DataProvider", the control has dynamic values, the context is in Design
+ * mode and the form is not a Text form.
+ * A dynamic-values control is either a dynamic-values user control or one of the two dynamic
  * invisible control types.
  */
 using System;
@@ -23,10 +24,9 @@
     {
         public bool IsVisible (IPropertyBag propertyBag)
         {
-            if (TypedCompareFromContext (propertyBag,PropertiesNames.UserMode,FormStandaloneUserMode.Design) != 0
-                || TypedCompare (propertyBag, PropertiesNames.FormType, "Text") == 0)
-				return false;
-				return true;
+            // The property is mandatory where it applies, so it must never apply while hidden.
+            // Visibility is therefore the same question as applicability.
+            return IsApplicable (propertyBag);
         }
 
         public bool IsValid (IPropertyBag propertyBag, Object value)
@@ -41,17 +41,16 @@
 
         public bool IsApplicable (IPropertyBag propertyBag)
         {
-            // The three checks nest, so all must hold. For example, a DynamicInvisibleComboBox
-            // whose DataSourceFrom is "Attributes" returns false in any mode.
-            if (TypedCompare (propertyBag, PropertiesNames.DataSourceFrom, "DataProvider") == 0)
-			{
-				if (TypedCompare(propertyBag, PropertiesNames.IsUserControlWithDynamicValues, true) == 0
-					|| TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) == 0
-					|| TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) == 0)
-					if (TypedCompareFromContext(propertyBag, PropertiesNames.UserMode,FormStandaloneUserMode.Design) == 0)
-						return true;
-			}
-			return false;
+            // All the checks must hold. For example, a DynamicInvisibleComboBox whose
+            // DataSourceFrom is "Attributes" returns false in any mode, and so does every
+            // control on a Text form.
+            if (TypedCompare (propertyBag, PropertiesNames.DataSourceFrom, "DataProvider") != 0)
+                return false;
+            if (!HasDynamicValues (propertyBag))
+                return false;
+            if (TypedCompareFromContext (propertyBag, PropertiesNames.UserMode, FormStandaloneUserMode.Design) != 0)
+                return false;
+            return TypedCompare (propertyBag, PropertiesNames.FormType, "Text") != 0;
         }
 
         public string[] GetDependencies ()
@@ -60,7 +59,8 @@
         }
 
         /// <summary>
-        /// Lists the bag properties the nested tests read; UserMode comes from the context.
+        /// Lists the bag properties that decide applicability, and with it visibility;
+        /// UserMode comes from the context.
         /// </summary>
         private static string[] m_dependencies =
 			{
@@ -70,5 +70,16 @@
 				PropertiesNames.ControlType
 			};
 
+        /// <summary>
+        /// Tells whether the control is a dynamic-values user control or one of the two
+        /// dynamic invisible control types.
+        /// </summary>
+        private bool HasDynamicValues (IPropertyBag propertyBag)
+        {
+            return TypedCompare (propertyBag, PropertiesNames.IsUserControlWithDynamicValues, true) == 0
+                || TypedCompare (propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) == 0
+                || TypedCompare (propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) == 0;
+        }
+
     }
 }
